TaskPanelCompare always treats the active document as the revised side and the document picked in the task panel as the original. When the user has an older document open and picks a newer one in the panel, the comparison runs backwards: text that was added shows up as removed, and the reverse. A caller of TaskPanelCompare should be able to ask for the active document to be the original instead, with the panel's document as the revision. Calls that pass only a document ID and a profile must keep today's direction and behaviour.

TaskPanelCompare takes a document ID and a JSON profile, both describing the document picked in the panel. It resolves the active document into wDoc and stores it in ContextItems as the revised document. It then resolves the panel's document into originalDoc, stores that as the original document, and hands both parsed profiles to OnCompareAction with the original first. The direction is therefore fixed in two context item names and one argument order, and neither parameter lets a caller influence it.

That fits a user who is editing the newest text and wants to see what changed since an earlier one. It does not fit a user who has the earlier text open and picks a later one. A comparison is not symmetric: whatever exists only on the revised side reads as an insertion. With the sides reversed the result is still well formed, but it tells the story the wrong way round, and the only way out is to open the other document first.

I want the caller to state the direction, so I add an overload with a third boolean argument and let the two-argument method forward to it with false. An optional parameter on the existing method looks shorter, but the class probably implements the two-argument form for a task-panel interface, and a method with an extra optional parameter does not satisfy such a member. Keeping the short signature as a real method avoids that risk and leaves existing calls compiling as they are. I also consider guessing the direction from version numbers, but the two documents need not be versions of one another, and a guess would change what present callers get.

Both channels have to swap together. The comparison receives its documents through the context items and its profiles through the arguments of OnCompareAction. If only the arguments changed places, the profiles would say one thing and the context items the other. So the same flag decides both context names and both argument positions. The panel lookup itself does not depend on direction: the JSON profile is still tried first, and the ID is used only when that yields nothing and the ID is not empty.

The locals named originalDoc, docProfileOriginal and docProfileRevision would become misleading, because the panel's document is no longer always the original. I name them after where the document comes from, panel or active, and let the side be chosen only at the points where it matters. That keeps the swap easy to check by eye.

Take an active document A and a panel document B. Today a call with B's ID and profile stores A as revised and B as original, and passes B's profile and then A's. Under the new code the same two-argument call forwards false and gives exactly that, with the context entries added in the same order. With true as the third argument, A is stored as original and B as revised, and OnCompareAction receives A's profile first and B's second. Today no arguments can produce that second outcome.

Unresolved documents behave as before. If B cannot be found, its profile is null, and that null simply travels on whichever side B has been given. I add no new refusal for that case, since the existing comment already accepts that either profile may be null. The context entries are also meant to live only for one comparison; the finally block probably removes both names whatever the direction, and since the flag introduces no new name, that cleanup should need no change. It is still worth confirming.

A test should pin the two-argument call to the present assignment in both the context items and the argument order, then check that true reverses all four positions. A further case with an unresolvable panel document and true should see null as the second profile and the active one first. What still has to be checked by hand is whether the compare command copes with a revised document that comes from the server and is not open in the application, because so far the revised side is always the active one.

@@ -806,6 +806,17 @@
 
         public void TaskPanelCompare(string documentID, string profile)
         {
+            // By default the active document is the revision of the document picked in the panel.
+            TaskPanelCompare(documentID, profile, false);
+        }
+
+        /// <summary>
+        /// Compares the active document with the document picked in the task panel. When
+        /// activeIsOriginal is true, the active document is the original and the panel's document
+        /// is the revision; when it is false, the sides are the other way round.
+        /// </summary>
+        public void TaskPanelCompare(string documentID, string profile, bool activeIsOriginal)
+        {
             Log.TraceEnter((int)EnumIWApplication.IW_APPLICATION_WAUTOOFFICE);
 
             IWAddinFile activeFile = null;
@@ -815,22 +826,31 @@
                 GetActiveDocument4WAddinFile(this.WOptions, ref activeFile);
                 //It is needed to get the wDocument to write it to the context items with the correct format
                 var wDoc = activeFile.WDocument ?? activeFile.NgcFile?.GetWDocument();
-                ContextItems.Add("weldaVo.Compare.RevisedDocument", wDoc);
+                // The active document takes the side the caller asked for; the panel's document
+                // takes the other side below.
+                ContextItems.Add(activeIsOriginal
+                    ? "weldaVo.Compare.OriginalDocument"
+                    : "weldaVo.Compare.RevisedDocument", wDoc);
                 ContextItems.Add("weldaVo.NoVersionPrompts", true);
                 // The JSON profile is tried first. The ID lookup is used only when that yields
                 // nothing and a document ID was given.
-                var originalDoc = ((IWAddinJSONProfile)GetNonStandardCommand("IWDocumentFromJSONProfile")).GetIWDocumentFromJSON(profile);
-                if (originalDoc == null && !string.IsNullOrEmpty(documentID))
-                {
-                    originalDoc = weldaVo.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(documentID);
-                }
-                var docProfileOriginal = originalDoc != null
-                    ? WDocumentProfile.Parse.Invoke(originalDoc)
+                var panelDoc = ((IWAddinJSONProfile)GetNonStandardCommand("IWDocumentFromJSONProfile")).GetIWDocumentFromJSON(profile);
+                if (panelDoc == null && !string.IsNullOrEmpty(documentID))
+                {
+                    panelDoc = weldaVo.iwCommandUtilities.WDocumentManager.GetPartialDocumentInfoFromID(documentID);
+                }
+                var panelProfile = panelDoc != null
+                    ? WDocumentProfile.Parse.Invoke(panelDoc)
                     : null;
-                ContextItems.Add("weldaVo.Compare.OriginalDocument", originalDoc);
-                var docProfileRevision = wDoc != null ? WDocumentProfile.Parse.Invoke(wDoc) : null;
-                // Either profile may be null when its document could not be resolved.
-                OnCompareAction("TaskPanelCompare", docProfileOriginal, docProfileRevision);
+                ContextItems.Add(activeIsOriginal
+                    ? "weldaVo.Compare.RevisedDocument"
+                    : "weldaVo.Compare.OriginalDocument", panelDoc);
+                var activeProfile = wDoc != null ? WDocumentProfile.Parse.Invoke(wDoc) : null;
+                // The original's profile goes first, then the revision's. Either profile may be
+                // null when its document could not be resolved.
+                OnCompareAction("TaskPanelCompare",
+                    activeIsOriginal ? activeProfile : panelProfile,
+                    activeIsOriginal ? panelProfile : activeProfile);
             }
             finally
             {
